When a notification's title or body runs past the length cap, it is cut off silently, often mid-word. The reader cannot tell that text is missing. Cut text should end with an ellipsis that stays within the same cap. Text that already fits should stay unchanged.

Today `Clean` trims the input and copies characters into a builder, skipping control characters other than '\n'. It stops once the builder holds `maxLength` characters, then trims the result. Nothing in the output shows that the loop stopped early. A 200-character title comes back as its first 80 characters, the same as if the server had sent exactly 80. There is a second quirk: the length check runs before the control-character check. So a text that fills the cap and is followed only by dropped characters is cut at the same point either way. That is harmless today, but it matters once a cut has to be detected.

I want to detect the cut instead of guessing it from the final length. A length-equals-cap test would wrongly mark a text of exactly 80 characters as cut. I reorder the loop so dropped control characters are skipped first. Only a kept character that no longer fits sets a `truncated` flag. When that flag is set, I keep at most `maxLength - 1` characters, trim trailing whitespace so the marker does not float after a space, and append "\u2026". The marker counts toward the cap, so `MaxTitleLength` and `MaxBodyLength` remain hard limits. The existing test that expects the title length to equal `MaxTitleLength` should still hold for a long run of letters. I put the marker in a public constant beside the length caps so a renderer or test can refer to it.

Some examples. A title of 81 'a' characters gives 80 'a' today. With the change it gives 79 'a' followed by the ellipsis, still 80 characters. A title of exactly 80 characters comes back unchanged in both cases. So does an 80-letter title followed only by control characters, which comes back as those 80 letters in both cases, because those characters never set the flag.

The emptiness check in `Sanitize` is unaffected, since a cut result is never empty. A test should cover three cases: an 81-character title ending in the marker at full length, an exactly-80 title left untouched, and a cut that lands on a space not producing "word …".

@@ -31,6 +31,8 @@
     public const string DefaultBaseUrl = "https://aldavel.example";
     public const int MaxTitleLength = 80;
     public const int MaxBodyLength = 400;
+    // Ends title or body text that was cut at its cap; counts toward the cap.
+    public const string TruncationMarker = "\u2026";
 
     private readonly System.Net.Http.HttpClient _http;
     private readonly Uri _endpoint;
@@ -110,16 +112,25 @@
             return string.Empty;
         var builder = new StringBuilder(Math.Min(text.Length, maxLength));
         var trimmed = text.Trim();
+        var truncated = false;
         for (var i = 0; i < trimmed.Length; i++)
         {
             var ch = trimmed[i];
-            if (builder.Length >= maxLength)
-                break;
             // Newlines survive, but other control characters such as '\r' and '\t' are dropped, so
             // "Hi\r\nthere" becomes "Hi\nthere". The cap counts kept characters.
-            if (ch == '\n' || !char.IsControl(ch))
-                builder.Append(ch);
+            if (ch != '\n' && char.IsControl(ch))
+                continue;
+            if (builder.Length >= maxLength)
+            {
+                truncated = true;
+                break;
+            }
+            builder.Append(ch);
         }
-        return builder.ToString().Trim();
+        var result = builder.ToString().Trim();
+        if (!truncated)
+            return result;
+        // Cut text ends in the marker, which stays within the cap, so readers can tell it was cut.
+        return result[..Math.Min(result.Length, maxLength - 1)].TrimEnd() + TruncationMarker;
     }
 }
